The wizard test drives a modal dialog from a timer, and that only works if the queued steps end by closing the dialog. If the last step does not close it, for example because a Finish click is refused or a new test simply stops early, the timer stops and Start never returns, so the test run hangs with no message. The helper should instead close a dialog left open after its steps and fail with a clear message. Both this and the existing handling of a failing step should be pinned by tests of their own.

Run is the piece that makes the wizard test possible at all. Start blocks in the dialog's modal loop, so the test queues its actions as a list of steps. A WinForms timer runs one step per 100 ms tick inside that loop. When the step counter reaches the number of steps, the tick handler stops the timer. If a step throws, the handler stores the exception, pushes the counter to the end and calls wizard.Close(), so Start returns and the exception is rethrown wrapped as "wizard step failed".

That covers a step that fails loudly. It does not cover a step list that runs cleanly but never closes the dialog. In the present lines, the moment next equals steps.Length the timer is stopped, whatever state the dialog is in. If the last step clicked Finish and the wizard refused it, or someone writing a new test forgot the closing click, nothing is left to close the dialog. Start sits in ShowDialog's loop forever, and the test runner hangs rather than reporting a failure. A call with no steps at all does not hang today. The first tick finds next at 0 and indexes the empty array, which throws, so the catch closes the dialog, the timer stops and Run reports "wizard step failed".

I want one extra check after the steps: a tick that looks at the dialog instead of running a step. If all went well, the final step closed the wizard, Start returned and disposed the timer, and that tick never fires. If it does fire with the dialog still visible, the steps did not finish the wizard. Run then records that, closes the dialog so Start returns, and throws "wizard still open after the last step" once it is back outside the modal loop.

So the tick handler changes shape. It first asks whether next equals steps.Length. If so, it stops the timer, checks wizard.Visible, sets a leftOpen flag and closes the wizard when it is still showing, and returns without running anything. Otherwise it runs the next step as before. The trailing stop after a step goes away, because the timer now has to live one more tick. In the catch branch I stop the timer directly rather than relying on pushing next to the end. Otherwise the open check would run on the following tick and could call Close a second time on a dialog that is already closing. I drop the assignment to next there, since stopping the timer already keeps later steps from running, and rewrite its comment to match.

I considered a wall-clock deadline instead, a larger timeout after which Run gives up. That would slow every genuinely failing run by the whole timeout. It would also still leave the question of closing the dialog from inside its own loop. The timer is already on the right thread and already ticks at a known pace, so one more tick is the natural guard. It costs nothing when the steps close the dialog, because Start returns and disposes the timer before the check would run.

Which message wins matters. A step failure closes the dialog itself and stops the timer, so leftOpen cannot be set afterwards, and "wizard step failed" with the original exception as inner stays as it is. The open check throws a plain exception with no inner exception, and a test can tell the two apart by message. I test failure first after Start, then leftOpen, so even an unexpected overlap still favours the more specific report.

Take the present walk test. Its six steps end with a Finish click that closes the dialog with OK. Under the new lines the handler runs the same six steps at the same pace, and the Finish click ends the modal loop. Start returns OK and the timer is disposed before a seventh tick comes. The result, refusals, wizardChecks and GetResults are untouched. I also add an assertion that the wizard is no longer visible after Run, which states the contract the guard relies on.

Now a one-page wizard with a single step that only asserts PageNumber is 0. Today the first tick runs that step, next becomes 1, equal to the length, and the timer stops. The dialog stays open and the test never finishes. With the change, the first tick runs the step and the second tick finds next equal to 1. Visible is still true, so leftOpen is set and Close is called. Start returns, and Run throws "wizard still open after the last step" with a null InnerException.

With no steps at all the first tick already takes the check branch, since 0 equals 0, so the dialog is closed after 100 ms and Run throws the same message. That is probably the simplest way to catch a test that passes the wrong array, and it gets a test of its own.

The failing-step path deserves a test too, since nothing pins it today except the hope that asserts inside the walk test never fire. I use two steps. The first throws an InvalidOperationException and the second would set a flag. Run must throw "wizard step failed" with the InvalidOperationException as inner, and the flag must stay false. That confirms the timer really stops at the failure and the open check does not replace the message.

These three tests each need a wizard that needs no input. I add a small private helper next to FindButton that builds one with the same Init arguments the walk test uses and a single page with no control, passing null, a null property name, false, null and -1 exactly as the Welcome and Done pages do. It keeps the new tests short, and the page content does not matter to them.

I rely on Visible turning false once the dialog closes. ShowDialog hides the form when its loop ends, so a dialog that has been finished but whose Start has not yet returned will not be flagged. Since WizardCtl exposes AcceptButton and Close it is probably a Form, and Visible is available on any Control in any case. I also keep the file's header in step: it explains why actions go through a timer, so one more sentence there says that a step list which leaves the dialog open now fails instead of hanging.

The assertions the tests pin are the two exception messages, the presence or absence of an inner exception, the later step not running after a failure, and the dialog being closed when Run returns or throws. No existing check is removed or loosened. The walk test's steps and expected values stay exactly as they are.

@@ -2,7 +2,9 @@
  * Exercises the calrora wizard, the image lookup, image references loaded through the XAML
  * compiler, the GxUtils drawing helpers and the color conversions. The wizard test drives a real
  * modal dialog by queuing actions on a WinForms timer, because Start does not return until the
- * dialog closes. The image tests build a throwaway folder of PNG strips and a groups file with
+ * dialog closes. If the queued actions leave the dialog open, the helper closes it one tick after
+ * the last action and fails, so a step list that never finishes the wizard cannot hang the run.
+ * The image tests build a throwaway folder of PNG strips and a groups file with
  * MakeLookup. Each cell in a strip is a single solid color, so reading one pixel shows which image
  * was drawn.
  */
@@ -41,19 +43,46 @@
             return null;
         }
 
-        // Starts the wizard and runs one step a timer tick inside its modal loop.
+        // A wizard with one page and no control, for tests of Run itself.
+        private static WizardCtl OnePageWizard()
+        {
+            WizardCtl wizard = new WizardCtl();
+            wizard.Init("Test", (ImageLookup)null, "Standard:New");
+            wizard.AddPage("Only", "Only", "Nothing to fill in", null, (string)null, false, null, -1);
+            return wizard;
+        }
+
+        // Starts the wizard and runs one step a timer tick inside its modal loop. The tick after
+        // the last step checks that the dialog has closed; if it is still open, Run closes it and
+        // throws, so a step list that never finishes the wizard fails instead of hanging Start.
         private static DialogResult Run(WizardCtl wizard, params Action[] steps)
         {
             // Exceptions from a step, such as failed asserts, are caught inside the tick and kept
             // here so they can be thrown again after Start returns.
             Exception failure = null;
+            // Set when the dialog is still open one tick after the last step.
+            bool leftOpen = false;
             int next = 0;
             Timer timer = new Timer();
             timer.Interval = 100;
             // Each tick runs a single step, 100 ms apart, so the dialog handles the messages from
-            // one click before the next step checks the result.
+            // one click before the next step checks the result. Once every step has run, one more
+            // tick looks at the dialog instead of running a step.
             timer.Tick += delegate
             {
+                if (next == steps.Length)
+                {
+                    // A last step that finishes the wizard closes it before this tick, and Start
+                    // returns and disposes the timer. Reaching here with the dialog visible means
+                    // nothing will close it, so close it and report that after Start returns.
+                    timer.Stop();
+                    if (wizard.Visible)
+                    {
+                        leftOpen = true;
+                        wizard.Close();
+                    }
+                    return;
+                }
                 try
                 {
                     steps[next++]();
@@ -61,14 +90,12 @@
                 catch (Exception ex)
                 {
                     failure = ex;
-                    // Setting next to the step count stops the timer below and keeps later ticks
-                    // from running steps. Closing the wizard lets Start return instead of waiting
-                    // on steps that will never run.
-                    next = steps.Length;
+                    // Stopping the timer keeps later ticks from running steps or the open check.
+                    // Closing the wizard lets Start return instead of waiting on steps that will
+                    // never run.
+                    timer.Stop();
                     wizard.Close();
                 }
-                if (next == steps.Length)
-                    timer.Stop();
             };
             timer.Start();
             // Start blocks in the dialog's modal loop while the timer's ticks drive the pages; its
@@ -77,6 +104,8 @@
             timer.Dispose();
             if (failure != null)
                 throw new Exception("wizard step failed", failure);
+            if (leftOpen)
+                throw new Exception("wizard still open after the last step");
             return result;
         }
 
@@ -130,12 +159,51 @@
                 () => { Assert.Equal(2, wizard.PageNumber); Assert.Equal("&Finish", ((Button)wizard.AcceptButton).Text); wizard.AcceptButton.PerformClick(); });
 
             Assert.Equal(DialogResult.OK, result);
+            // The Finish click closed the dialog itself, so Run's open check never had to.
+            Assert.False(wizard.Visible);
             Assert.Equal(new[] { "Name" }, refused.ToArray());
             Assert.Equal(1, wizardChecks);
             // GetResults is expected to hold only the Name page's final text, keyed by page name.
             Hashtable results = wizard.GetResults();
             Assert.Equal(1, results.Count);
             Assert.Equal("Ann", results["Name"]);
+        }
+
+        [Fact]
+        public void RunFailsInsteadOfHangingWhenTheStepsLeaveTheWizardOpen()
+        {
+            WizardCtl wizard = OnePageWizard();
+            // The only step checks the page and clicks nothing, so the dialog is still open on
+            // the tick after it.
+            Exception ex = Assert.Throws<Exception>(() => Run(wizard, () => Assert.Equal(0, wizard.PageNumber)));
+            Assert.Equal("wizard still open after the last step", ex.Message);
+            Assert.Null(ex.InnerException);
+            Assert.False(wizard.Visible);
+        }
+
+        [Fact]
+        public void RunWithNoStepsClosesTheWizardAndFails()
+        {
+            WizardCtl wizard = OnePageWizard();
+            // With no steps the first tick is already the open check.
+            Exception ex = Assert.Throws<Exception>(() => Run(wizard));
+            Assert.Equal("wizard still open after the last step", ex.Message);
+            Assert.False(wizard.Visible);
+        }
+
+        [Fact]
+        public void RunReportsAFailingStepAndSkipsTheRest()
+        {
+            WizardCtl wizard = OnePageWizard();
+            bool laterStepRan = false;
+            // The failing step closes the dialog itself, so its exception is reported rather than
+            // the open check's message, and the second step never runs.
+            Exception ex = Assert.Throws<Exception>(() => Run(wizard,
+                () => { throw new InvalidOperationException("step broke"); },
+                () => { laterStepRan = true; }));
+            Assert.Equal("wizard step failed", ex.Message);
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+            Assert.False(laterStepRan);
         }
 
         // A groups file with a 16 pixel strip (red, green, blue cells) and a 32 pixel one (yellow).
